Reading a supply-selection request from the server is fragile when the XML is not exactly as expected. A missing attribute surfaces as a NullReferenceException, and a repeated region or country as a bare ArgumentException. A path entry that is not a sea region surfaces as an InvalidCastException, and a stray comment node also crashes the read. None of these says which element was at fault. A message without a Player element quietly asks the Allied player. Malformed messages should fail with a FormatException that names the element and value involved. Nodes that are not the expected elements should be skipped, and a missing Player or FinalSupply should be rejected.

Deserialise trusts its input completely. Every child of RegionsCountryOOSorUSingSeaToReturn is treated as a Region, and it goes straight to `regionNode.Attributes["RegionID"].Value`. Every child of a Region is treated as a Country in the same way. SeaSupplyPoints children are read for RegionID and SupplyPoints without any check. Only the SeaSupplySolution and SeaRegion levels filter by element name. Each of the other levels fails with whatever exception the framework happens to throw.

Take a Region element that has lost its RegionID attribute. The indexer returns null and `.Value` throws a NullReferenceException, which names nothing. A comment node under RegionsCountryOOSorUSingSeaToReturn fails the same way, because a comment has no attribute collection. A Region listed twice makes `regionsCountryOOS.Add` throw an ArgumentException about a duplicate key, and that message does not say which region. A SeaRegion entry that resolves to a land region makes the `(SeaRegion)` cast throw an InvalidCastException. A SupplyPoints value such as "three" makes Int32.Parse throw a FormatException that says only that the input string was not in a correct format. For a message that travels over TCP, that is very little to go on.

There is also a quiet failure. `player` starts as `GameController.playerType.AlliedPlayer` and `finalSupply` starts as false, and both keep those values if the elements never appear. A message that lost its Player element therefore goes to the Allied player without complaint. Serialise always writes both elements, so a message missing either one is malformed and should be rejected.

I considered wrapping the whole Deserialise body in one try/catch that rethrows a FormatException. That costs the least code, but the message could only say that something was wrong somewhere in the message, which is most of what is missing now. What helps is checking at the point where each value is read, where the element name, the attribute name and the offending text are all known. So I will add a few small private static helpers next to Deserialise.

GetRequiredAttribute returns an attribute's value, or throws a FormatException naming the element and the missing attribute. It also covers nodes whose Attributes is null. ParseEnumValue<T> calls Enum.Parse and turns ArgumentException or OverflowException into a FormatException that quotes the text, names the field and names the enum type. ParseBooleanValue and ParseInt32Value do the same for Boolean.Parse and Int32.Parse. Each keeps the original exception as the inner exception so the framework detail is not lost. Every message starts with "ServerMessageDoSupplySelection:", which tells someone reading a log which message was being parsed.

For nodes under RegionsCountryOOSorUSingSeaToReturn, Region and SeaSupplyPoints, I follow the rule the code already applies at the solution and sea-region levels: nodes without the expected name are skipped. The alternative would be to throw on any unexpected name. That is inconsistent with how SeaSupplySolution and SeaRegion are handled today, and it would turn an ignorable comment into a hard error. The flip side is a real change. An element under RegionsCountryOOSorUSingSeaToReturn that is not called Region, but happens to carry a RegionID attribute, is accepted today and will be ignored. Serialise only ever writes Region, Country and SeaSupplyPointsRegion there, so no message this program produces is affected.

Duplicates stay errors, as they are now, but they become FormatExceptions with a readable message. For regions I check ContainsKey before Add and name the region. For countries I name both the country and the region it repeats in. For SeaSupplyPoints I name the repeated region. Whatever is found first is still what throws, so document order decides which duplicate is reported, just as it does now.

For the sea path I replace the hard cast with `as SeaRegion` and a null check, and name the region ID in the error. One edge differs slightly. If MapInfo.GetRegion ever returned null for an ID, today a null would go into the path, and with the new check it is rejected. GetRegion probably returns a region for every defined ID, and a null path entry would break whoever walks the path, so rejecting it is the right outcome.

The missing-element check uses two booleans, playerFound and finalSupplyFound. Each is set in its case of the switch and tested after the loop, just before the constructor call. The initial AlliedPlayer and false stay in place, because the compiler needs the locals assigned. With the check in place those defaults can no longer reach the constructor unnoticed.

Some things stay as they are. Enum.Parse is still called with the same overload, so names stay case-sensitive and numeric text is still accepted as before. Boolean.Parse still accepts True or False in any case. Empty Country elements still produce empty solution lists. Path order is still document order. The constructor, Serialise and CallPlayer are untouched, so the XML format sent between server and client is unchanged. RemotePlayer builds the message through the constructor, and ServerMessage dispatches to Deserialise by name. Both keep their signatures. Whatever catches around that dispatch will now see FormatException in place of the assorted types, and whether anything there catches a specific type still has to be checked. Most likely nothing does.

Two examples show the difference. Take `<SeaSupplyPointsRegion RegionID="X" SupplyPoints="three"/>`, where X is a valid RegionID name. Today this throws a FormatException from Int32.Parse with no context. With the helpers it throws a FormatException saying that the value 'three' for SeaSupplyPointsRegion SupplyPoints is not a valid Int32. Now take a message with a FinalSupply element and an empty RegionsCountryOOSorUSingSeaToReturn but no Player element. Today it deserialises with player AlliedPlayer. Afterwards it throws a FormatException saying the Player element is missing.

A third example is `<Region><Country CountryID="..."/></Region>` with no RegionID. It goes from a NullReferenceException to a FormatException that says the Region element has no RegionID attribute. A comment placed among the Region elements goes from a NullReferenceException to being skipped, and the surrounding regions are read normally.

Tests should start with a round trip. Serialise a message with two regions, one country holding an empty list, one solution with a two-entry sea path and a points table, then deserialise it. Everything must come back equal, with path order kept. That guards against the stricter reading rejecting what Serialise writes. Then there should be one case per failure: a missing RegionID, CountryID, FromBeachHead or SupplyPoints; an unknown enum name; a non-boolean FinalSupply; a non-integer SupplyPoints; a repeated region; a repeated country within one region; a repeated points region; a land region in a sea path; and a missing Player or FinalSupply. Each should assert FormatException and that the message names the element.

A last case should put a comment and an unrelated element under RegionsCountryOOSorUSingSeaToReturn and under a Region, and check that they are ignored. Together these cases pin down both sides of the change.

@@ -129,29 +129,43 @@
             Dictionary<MapInfo.RegionID, Dictionary<MapInfo.CountryID, List<GameController.SeaSupplySolution>>> regionsCountryOOS = new Dictionary<MapInfo.RegionID, Dictionary<MapInfo.CountryID, List<GameController.SeaSupplySolution>>>();
             Dictionary<MapInfo.RegionID, int> seaSupplyPoints = new Dictionary<MapInfo.RegionID, int>();
 
+            bool playerFound = false;
+            bool finalSupplyFound = false;
+
             foreach (System.Xml.XmlNode messageNode in node)
             {
                 switch (messageNode.Name)
                 {
                     case "Player":
-                        player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), messageNode.InnerText);
+                        player = ParseEnumValue<GameController.playerType>(messageNode.InnerText, "Player");
+                        playerFound = true;
                         break;
                     case "FinalSupply":
-                        // Boolean.Parse accepts True or False in any letter case and throws
-                        // FormatException on any other text.
-                        finalSupply = Boolean.Parse(messageNode.InnerText);
+                        // Boolean.Parse accepts True or False in any letter case. Any other text
+                        // is reported as a FormatException naming the FinalSupply element.
+                        finalSupply = ParseBooleanValue(messageNode.InnerText, "FinalSupply");
+                        finalSupplyFound = true;
                         break;
                     case "RegionsCountryOOSorUSingSeaToReturn":
                         foreach (System.Xml.XmlNode regionNode in messageNode)
                         {
-                            // Every child of this element is read as a Region with a RegionID
-                            // attribute. Add throws ArgumentException if a RegionID appears twice,
-                            // and the same happens for a repeated CountryID within one region.
-                            MapInfo.RegionID regionId = (MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), regionNode.Attributes["RegionID"].Value);
+                            // Only Region children with a RegionID attribute are read, and other
+                            // nodes are skipped, as for SeaSupplySolution and SeaRegion below. A
+                            // RegionID that appears twice, or a CountryID repeated within one
+                            // region, is reported as a FormatException naming the duplicate.
+                            if (regionNode.Name != "Region")
+                                continue;
+                            MapInfo.RegionID regionId = ParseEnumValue<MapInfo.RegionID>(GetRequiredAttribute(regionNode, "RegionID"), "Region RegionID");
+                            if (regionsCountryOOS.ContainsKey(regionId))
+                                throw new FormatException("ServerMessageDoSupplySelection: Region " + regionId.ToString() + " appears more than once");
                             regionsCountryOOS.Add(regionId, new Dictionary<MapInfo.CountryID, List<GameController.SeaSupplySolution>>());
                             foreach (System.Xml.XmlNode countryNode in regionNode)
                             {
-                                MapInfo.CountryID countryID = (MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), countryNode.Attributes["CountryID"].Value);
+                                if (countryNode.Name != "Country")
+                                    continue;
+                                MapInfo.CountryID countryID = ParseEnumValue<MapInfo.CountryID>(GetRequiredAttribute(countryNode, "CountryID"), "Country CountryID");
+                                if (regionsCountryOOS[regionId].ContainsKey(countryID))
+                                    throw new FormatException("ServerMessageDoSupplySelection: Country " + countryID.ToString() + " appears more than once in Region " + regionId.ToString());
                                 regionsCountryOOS[regionId].Add(countryID, new List<GameController.SeaSupplySolution>());
                                 foreach (System.Xml.XmlNode solutionNode in countryNode)
                                 {
@@ -160,7 +174,7 @@
                                     if (solutionNode.Name == "SeaSupplySolution")
                                     {
                                         GameController.SeaSupplySolution solution = new GameController.SeaSupplySolution();
-                                        solution.fromBeachHead = Boolean.Parse(solutionNode.Attributes["FromBeachHead"].Value);
+                                        solution.fromBeachHead = ParseBooleanValue(GetRequiredAttribute(solutionNode, "FromBeachHead"), "SeaSupplySolution FromBeachHead");
                                         // The path is rebuilt in document order, so the solution's
                                         // sea regions come back in the order they were written.
                                         solution.seaRegionPath = new List<SeaRegion>();
@@ -169,10 +183,13 @@
                                             if (regionIDNode.Name == "SeaRegion")
                                             {
                                                 // The ID is turned back into a region object through
-                                                // MapInfo.GetRegion. The cast throws
-                                                // InvalidCastException if the result is not a
-                                                // SeaRegion.
-                                                solution.seaRegionPath.Add((SeaRegion)MapInfo.GetRegion((MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), regionIDNode.InnerText)));
+                                                // MapInfo.GetRegion. An ID that does not give a
+                                                // SeaRegion is reported as a FormatException naming it.
+                                                MapInfo.RegionID seaRegionId = ParseEnumValue<MapInfo.RegionID>(regionIDNode.InnerText, "SeaRegion");
+                                                SeaRegion seaRegion = MapInfo.GetRegion(seaRegionId) as SeaRegion;
+                                                if (seaRegion == null)
+                                                    throw new FormatException("ServerMessageDoSupplySelection: SeaRegion " + seaRegionId.ToString() + " does not name a sea region");
+                                                solution.seaRegionPath.Add(seaRegion);
                                             }
                                         }
                                         regionsCountryOOS[regionId][countryID].Add(solution);
@@ -186,17 +203,79 @@
                         {
                             // Each SeaSupplyPointsRegion gives one entry: RegionID names the key
                             // and SupplyPoints is parsed as an Int32. A SupplyPoints value of 3
-                            // therefore restores the number 3. A repeated RegionID makes Add
-                            // throw.
-                            seaSupplyPoints.Add((MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), regionNode.Attributes["RegionID"].Value),
-                                Int32.Parse(regionNode.Attributes["SupplyPoints"].Value)
-                                );
+                            // therefore restores the number 3. Other child nodes are skipped, and
+                            // a repeated RegionID is reported as a FormatException naming it.
+                            if (regionNode.Name != "SeaSupplyPointsRegion")
+                                continue;
+                            MapInfo.RegionID regionId = ParseEnumValue<MapInfo.RegionID>(GetRequiredAttribute(regionNode, "RegionID"), "SeaSupplyPointsRegion RegionID");
+                            if (seaSupplyPoints.ContainsKey(regionId))
+                                throw new FormatException("ServerMessageDoSupplySelection: SeaSupplyPointsRegion " + regionId.ToString() + " appears more than once");
+                            seaSupplyPoints.Add(regionId, ParseInt32Value(GetRequiredAttribute(regionNode, "SupplyPoints"), "SeaSupplyPointsRegion SupplyPoints"));
                         }
                         break;
                 }
             }
 
+            // Serialise always writes both elements, so a message without them is malformed and
+            // must not fall back to the defaults above.
+            if (!playerFound)
+                throw new FormatException("ServerMessageDoSupplySelection: the Player element is missing");
+            if (!finalSupplyFound)
+                throw new FormatException("ServerMessageDoSupplySelection: the FinalSupply element is missing");
+
             return new ServerMessageDoSupplySelection(player, finalSupply, regionsCountryOOS, seaSupplyPoints);
+        }
+
+        private static string GetRequiredAttribute(System.Xml.XmlNode node, string attributeName)
+        {
+            System.Xml.XmlAttribute attribute = (node.Attributes == null) ? null : node.Attributes[attributeName];
+            if (attribute == null)
+                throw new FormatException("ServerMessageDoSupplySelection: " + node.Name + " element has no " + attributeName + " attribute");
+            return attribute.Value;
+        }
+
+        private static T ParseEnumValue<T>(string text, string description)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException("ServerMessageDoSupplySelection: value '" + text + "' for " + description + " is not a valid " + typeof(T).Name, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("ServerMessageDoSupplySelection: value '" + text + "' for " + description + " is not a valid " + typeof(T).Name, e);
+            }
+        }
+
+        private static bool ParseBooleanValue(string text, string description)
+        {
+            try
+            {
+                return Boolean.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("ServerMessageDoSupplySelection: value '" + text + "' for " + description + " is not a valid Boolean", e);
+            }
+        }
+
+        private static int ParseInt32Value(string text, string description)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("ServerMessageDoSupplySelection: value '" + text + "' for " + description + " is not a valid Int32", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("ServerMessageDoSupplySelection: value '" + text + "' for " + description + " is not a valid Int32", e);
+            }
         }
 
         public override ClientMessage CallPlayer(IPlayer player)
